When a name change goes wrong, the change-name box leaves nothing in the log. A confirm with no client service does nothing and says nothing, a refused name shows at most a toast, and a reply that never comes leaves no trace. We want the console to show when a name is rejected, sent or not sent, what the server answers and how long that takes, and when a service or word list the box relies on is missing. What the player sees must stay as it is, and the chosen name itself must not be logged.

The flow here is a round trip. ConfirmAction hands newName to SetUsername, and the answer comes back later through ReplySetUsernameEvent into Instance_ReplySetUsernameEvent. Between those two points the class keeps no record, so if the player presses Confirm and nothing happens, I cannot tell from a log whether the name was refused locally, never sent, sent and unanswered, or answered without a visible toast. Those four cases need different fixes, so the log has to separate them.

The quietest failure is in ConfirmAction. When ClientService.Instance is null the method clears IsNameError and stops: no message, no error flag, no request. Start has the matching gap. If the service is null there, the handler is never attached, and should the service exist by the time of Confirm, the name goes out and the reply reaches nobody in this box. I want a warning in both places, because the one in Start explains a later silence that the one in ConfirmAction would not catch.

Start also holds the binding manager in bm, and a null there probably means the view is never connected to this model. I report that after the subscription step, using the same local. The order of work in Start does not change, and RandomPlayerName still runs last.

The reply handler has a similar hole on both of its branches. If InstanceManager.Instance is missing, the toast is skipped without a word, so even a clear answer from the server is lost. A failing AccountResult is turned into hint text for the player, but the value itself is never written anywhere a developer can find it. I log the value for every reply, as a plain message on success and as a warning otherwise, and add a separate warning when the toast cannot be shown.

Logging the reply alone is not quite enough, since the interesting question is often which request it belongs to. Nothing in ConfirmAction stops a second press before the first answer arrives, so two requests can be outstanding together. I considered a simple boolean for "waiting", but after two sends the first reply would clear it and the second would look as if nobody had asked for it. A counter, pendingReplies, handles that correctly for one more integer.

The event hands over only an AccountResult, with no request id, so I cannot pair a reply with its own send. For that reason the elapsed time is measured from the latest send, and the message says exactly that. With a single request it is the real round trip; with two in flight it is only a hint, and the count of replies still pending printed beside it shows when to distrust it. I take the time from Time.realtimeSinceStartup so that a paused or scaled game clock does not distort it.

The handler also acts on any reply, whether or not this box sent something. If another part of the program sets the username through the same service, its answer probably arrives here too. I leave that behaviour alone, but the message then says that no name sent from this box is pending, which makes such a case recognisable. The counter is only decremented when it is above zero, so it never goes negative.

The counter goes up before SetUsername is called, not after. If the service were ever to raise the reply inside the call, counting afterwards would label that reply as unrequested and then leave a phantom request behind. The cost is that an exception out of SetUsername leaves the count one too high. I accept that, because the sending message followed directly by the exception tells the story, and nothing but log text depends on the counter.

OnDestroy detaches the handler, so any answer still on its way is dropped from this box's point of view. A warning with the number of outstanding replies covers the player who closes the box early as well as the server that never answers. On success the count is lowered before CancelAction closes the box, so an ordinary rename with one request ends without that warning. Shutting the game down mid-request can also trigger it, which is accurate and harmless.

RandomPlayerName has a data dependency worth reporting. With an empty AdjectiveItems, Random.Range(0, 0) gives 0 and the index that follows is out of range, so the method fails with an exception that does not say which list is at fault. I log an error naming the list just before each index. I deliberately do not catch the exception or substitute a name: that would change what the box does, and the aim here is only to explain it. Each check sits right beside its own index so that the order of evaluation stays as it is now.

The name is typed by the player and may be personal, so I never write it out. Its length is enough to spot an unusually long value or one that looks different from what the screen shows. For a rejected name I distinguish null from empty, since null means nothing has been assigned to newName yet, while empty means the text was cleared. newName.Length is safe where it is read, because the send branch is only reached once string.IsNullOrEmpty has returned false.

Two inputs show the difference. With newName equal to "" the present lines set IsNameError to true and log nothing; the new lines set the same flag and also log "Confirm rejected, the name is empty." With newName equal to "SwiftFox" and the service present, the present lines call SetUsername and leave no record. The new lines raise pendingReplies from 0 to 1, log "Sending a name of 8 characters." and make the same call, and a successful reply then lowers the count to 0 and is logged with "0 still pending".

I write through Unity's Debug class, which UnityEngine already brings in, so no new import is needed. I avoid importing System in particular, because its Random would clash with the one used for the name suggestion. Every message starts with a prefix built from BindingName, which makes the box easy to filter for in the console. The messages that need some bookkeeping live in small private methods, so ConfirmAction and the handler stay readable.

A test should pin down the counting first: two confirms followed by two replies must report 1 and then 0 still pending, and a third reply must be described as having no pending request. It should also check that a missing ClientService produces a warning on Confirm and leaves the count at zero, that destroying the box after one unanswered send warns about one reply, and that no message ever contains the name. Finally, the IsNameError values, the SetUsername call and the toast texts should be the same as before in each case, since this work is meant to add console output and nothing else.

@@ -13,9 +13,17 @@
 {
     private const string BindingName = "ChangeNameViewModel";
 
+    private const string LogPrefix = "[" + BindingName + "] ";
+
     private string newName;
 
     private bool isNameError;
+
+    // Diagnostics only: number of names sent to the server whose reply has not arrived yet.
+    private int pendingReplies;
+
+    // Diagnostics only: Time.realtimeSinceStartup at the moment the latest name was sent.
+    private float lastSendTime;
 
     void Start()
     {
@@ -34,6 +42,14 @@
         if (ClientService.Instance != null)
         {
             ClientService.Instance.ReplySetUsernameEvent += Instance_ReplySetUsernameEvent;
+        }else
+        {
+            Debug.LogWarning(LogPrefix + "ClientService is missing at start, username replies will not be handled.");
+        }
+
+        if (bm == null)
+        {
+            Debug.LogWarning(LogPrefix + "BindingManager is missing at start, the view will not be bound.");
         }
 
         // Fills NewName with a suggestion as soon as the box starts.
@@ -52,6 +68,11 @@
         {
             ClientService.Instance.ReplySetUsernameEvent -= Instance_ReplySetUsernameEvent;
         }
+
+        if (pendingReplies > 0)
+        {
+            Debug.LogWarning(LogPrefix + "Destroyed while waiting for username replies, still pending: " + pendingReplies + ".");
+        }
     }
 
     public string NewName
@@ -92,14 +113,21 @@
         if (string.IsNullOrEmpty(newName))
         {
             this.IsNameError = true;
+            Debug.Log(LogPrefix + "Confirm rejected, the name is " + (newName == null ? "null" : "empty") + ".");
         }else
         {
             this.IsNameError = false;
             if (ClientService.Instance != null)
             {
+                // Counted before the call, so that a reply raised inside the call is matched too.
+                TrackNameSent();
+
                 // The result comes back through ReplySetUsernameEvent and is handled in
                 // Instance_ReplySetUsernameEvent.
                 ClientService.Instance.ServerService.SetUsername(newName);
+            }else
+            {
+                Debug.LogWarning(LogPrefix + "Name not sent, ClientService is missing.");
             }
         }
     }
@@ -120,8 +148,10 @@
         // Random.Range with int arguments excludes the upper bound: a Count of 3 gives 0, 1 or 2.
         // Each list must hold at least one item for the index below to be valid.
         int indexA = Random.Range(0, playerNamelist.AdjectiveItems.Count);
+        LogIfListEmpty(playerNamelist.AdjectiveItems.Count, "AdjectiveItems");
         string strAdjective = playerNamelist.AdjectiveItems[indexA].ItemText;
         int indexN = Random.Range(0, playerNamelist.NounItems.Count);
+        LogIfListEmpty(playerNamelist.NounItems.Count, "NounItems");
         string strNoun = playerNamelist.NounItems[indexN].ItemText;
         // The two parts are joined with no separator, so "Swift" and "Fox" become "SwiftFox".
         this.NewName = strAdjective + strNoun;
@@ -129,6 +159,9 @@
 
     void Instance_ReplySetUsernameEvent(AccountResult result)
     {
+        // Tracked first, so that closing the box below does not count this reply as pending.
+        TrackReply(result);
+
         if (result == AccountResult.Success)
         {
             // CancelAction is reused to close the box, so the exit click sound plays and the error
@@ -139,6 +172,9 @@
             if (instance)
             {
                 instance.toast.ShowGeneralText(GameDataSet.GetHintText("Changename_success"));
+            }else
+            {
+                LogToastMissing(result);
             }
         }else
         {
@@ -147,10 +183,66 @@
             {
                 // The toast text is looked up by the failing AccountResult value.
                 instance.toast.ShowGeneralText(GameDataSet.Instance.GetAccountResultHintItems(result));
+            }else
+            {
+                LogToastMissing(result);
             }
         }
     }
 
+    // Records that a name is about to be sent. Only its length is logged, never the name itself,
+    // because the player may have typed something personal.
+    private void TrackNameSent()
+    {
+        if (pendingReplies > 0)
+        {
+            Debug.LogWarning(LogPrefix + "Sending another name, earlier replies still pending: " + pendingReplies + ".");
+        }
+
+        pendingReplies++;
+        lastSendTime = Time.realtimeSinceStartup;
+        Debug.Log(LogPrefix + "Sending a name of " + newName.Length + " characters.");
+    }
+
+    // Logs the server's answer. A reply carries no request id, so the time is measured from the
+    // latest send and is exact only when a single name is pending.
+    private void TrackReply(AccountResult result)
+    {
+        string detail;
+        if (pendingReplies > 0)
+        {
+            pendingReplies--;
+            float elapsed = Time.realtimeSinceStartup - lastSendTime;
+            detail = elapsed.ToString("F2") + " s after the latest send, " + pendingReplies + " still pending";
+        }else
+        {
+            detail = "no name sent from this box is pending";
+        }
+
+        string message = LogPrefix + "Username reply " + result + " (" + detail + ").";
+        if (result == AccountResult.Success)
+        {
+            Debug.Log(message);
+        }else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    private void LogToastMissing(AccountResult result)
+    {
+        Debug.LogWarning(LogPrefix + "InstanceManager is missing, no toast shown for " + result + ".");
+    }
+
+    // Names the faulty list before the index into it fails.
+    private void LogIfListEmpty(int count, string listName)
+    {
+        if (count == 0)
+        {
+            Debug.LogError(LogPrefix + listName + " is empty, no random name can be built.");
+        }
+    }
+
     private void PlayConfirmAudio()
     {
         if (GameAudioManager.GetInstance())
